Serializable classes have no way to store a yes/no field directly, so each one spells out its own integer convention for flags. Let subclasses write and read a boolean through the base class, with stored bytes staying compatible with the flags already saved as integers.

The base class gives its subclasses an integer pair, ReadInt32 and WriteInt32, but nothing for a flag. The convention therefore lives in the subclasses: AchievementList writes its Hidden flag as WriteInt32((!entry.Value.Hidden) ? 0 : 1), and ConnectionChangedMessage restores a flag with ReadInt32() != 0. Each new flag repeats that mapping, and an inverted conditional like the first is easy to get backwards.

I want a ReadBool and WriteBool pair, protected like the integer helpers and built on top of them. A single byte per flag would be smaller, but it would not match what subclasses already store: a four-byte field read as one byte leaves three bytes behind, and every later field shifts. Delegating to the Int32 helpers keeps the low-byte-first layout in one place and lets a subclass switch over later without changing its data. On the read side I accept any nonzero value as true instead of insisting on 1, because that is the test ConnectionChangedMessage applies today.

Take a flag that is true. Today the Hidden expression passes 1 to WriteInt32, which emits 01 00 00 00; WriteBool(true) emits the same four bytes, and WriteBool(false) emits four zero bytes. Going the other way, the bytes 02 00 00 00 come back from ReadInt32 as 2, which a caller has to compare with zero itself; ReadBool returns true for them directly.

The existing helpers keep their bodies, so subclasses that carry on using integers get the same results. Moving them to the new pair is separate work. I still have to check that no subclass already declares a method with either name, since it would then hide the inherited one and draw a compiler warning. A test should pin the exact four bytes for both values, a round trip of true and false followed by an integer to prove the position stays aligned, and a stored 2 reading as true.

@@ -120,12 +120,30 @@
       return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
     }
 
+    /// <summary>
+    /// Reads a flag written by WriteBool, or by hand as an Int32. Any nonzero value counts as
+    /// true.
+    /// </summary>
+    protected bool ReadBool()
+    {
+      return ReadInt32() != 0;
+    }
+
     protected void WriteInt32(int value)
     {
       GetStream().WriteByte((byte) (value & 0xFF));
       GetStream().WriteByte((byte) ((value >> 8) & 0xFF));
       GetStream().WriteByte((byte) ((value >> 16) & 0xFF));
       GetStream().WriteByte((byte) ((value >> 24) & 0xFF));
+    }
+
+    /// <summary>
+    /// Writes a flag as a full Int32, 1 for true and 0 for false, so that it stays compatible
+    /// with flags stored through WriteInt32.
+    /// </summary>
+    protected void WriteBool(bool value)
+    {
+      WriteInt32(value ? 1 : 0);
     }
 
     protected byte[] ReadBytes()
